When a sent weblog post is kept in the posted items folder, the copy has only the subject, body and categories. Files attached to the post are left out without a word, so the archive is incomplete. The copy should also carry the post's attachments under their displayed names. If one cannot be carried over, the user should be told which, and the copy should still be posted.

SavePostedCopy builds the archive copy field by field: it takes Subject, HTMLBody and Categories from thePost and then calls Post on the copy. Nothing there looks at thePost.Attachments, so a post with files on it produces a copy with none, and the user gets no hint. The post being copied is probably closed or removed once the copy is made, which would make the archive the natural place to look for those files later; that is why the gap matters.

Outlook's Attachments.Add accepts a file path, so the straightforward route is to save each attachment to disk and add it to the copy from there. I considered replacing the field-by-field copy with the item's own Copy method, but that duplicates the item where it lives and needs a move afterwards, and it could bring along more than this method chooses to copy today. Keeping the three assignments and putting one further step before Post is the smaller change. It has to come before Post, since that is when the copy is stored in the folder.

Take a post titled "Trip" with map.pdf and notes.txt attached. Under the present lines the copy has the title, body and categories and zero attachments; afterwards it has both files, with their display names passed through. With two attachments both called photo.jpg, a shared temporary folder would let one file get in the way of the other, so each attachment gets a folder of its own, named by a fresh Guid and deleted as soon as the file has been added. A post without attachments never enters the loop and is copied as it is now.

Some attachments cannot be saved as files, embedded OLE objects being the usual case, and the disk can fail as well. By this point the post has probably already gone out, so an exception escaping from here could abandon the copy and tempt the user to send again. I therefore catch failures per attachment, show the error with the attachment's display name as the caption, and carry on with the rest. I use the plain MessageBox because the caption has to be the file's name, and I have no existing message key that I know fits this case. One limit remains: a picture placed inside the body arrives as a file on the copy, but its content identifier is not carried over, so it may not show inline there.

A test should pin down that two attachments both arrive, that equal file names do not collide, that one failing attachment leaves the others and the copy intact, and that no temporary folder remains. This needs Outlook or a stand-in for its interfaces. It is also worth checking by hand that a file attached to a post never saved before sending can be written out at this moment.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -130,6 +131,7 @@
 			copy.Subject = thePost.Subject;
 			copy.HTMLBody = thePost.HTMLBody;
 			copy.Categories = thePost.Categories;
+			CopyAttachments(thePost, copy);
 			copy.Post();
 			NGUtils.ReleaseComObject(copy);
 			NGUtils.ReleaseComObject(items);
@@ -140,6 +142,43 @@
 					ConfigInfo.MsgShowSavePostInfo = false;
 			}
 			NGUtils.ReleaseComObject(sent);
+		}
+
+		/// <summary>
+		/// Adds the attachments of source to target by way of temporary files. An attachment that
+		/// cannot be copied is reported to the user and skipped.
+		/// </summary>
+		private void CopyAttachments(OutlookInterop.PostItem source, OutlookInterop.PostItem target)
+		{
+			OutlookInterop.Attachments sourceFiles = source.Attachments;
+			OutlookInterop.Attachments targetFiles = target.Attachments;
+			foreach (OutlookInterop.Attachment attachment in sourceFiles)
+			{
+				try
+				{
+					// A folder for each attachment, as two of them may have the same file name.
+					string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+					Directory.CreateDirectory(folder);
+					try
+					{
+						string file = Path.Combine(folder, attachment.FileName);
+						attachment.SaveAsFile(file);
+						NGUtils.ReleaseComObject(targetFiles.Add(file,
+							OutlookInterop.OlAttachmentType.olByValue, Type.Missing, attachment.DisplayName));
+					}
+					finally
+					{
+						Directory.Delete(folder, true);
+					}
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(ex.Message, attachment.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				NGUtils.ReleaseComObject(attachment);
+			}
+			NGUtils.ReleaseComObject(targetFiles);
+			NGUtils.ReleaseComObject(sourceFiles);
 		}
 
 		/// <summary>
